Undo can wreck the board when its snapshot cannot be rebuilt. A number cell without a matching block prefab, or a snapshot saved out of board order, still goes ahead after the board is destroyed. It should refuse and leave the game as it is.

OnUndoTurn checks only that the snapshot has xCount * yCount entries. After that it reverts items, overwrites scores and number counts, bumps turnCount, strips lstScore entries and destroys every block before it rebuilds anything. For a NUMBER cell the prefab comes from Resources.Load("Prefabs/Block" + number). If that load returns null, Instantiate fails partway through the rebuild. The board is left half built and the players' state is already rewritten. `used` is never set, so pressing Yes again repeats the restore and bumps turnCount a second time. A number below 1 has a further problem: the tint index number - 1 is negative.

SaveTurn has a related gap. When a block's posX + posY * xCount differs from its list position, it logs "error!" but keeps the snapshot. The rebuild reads entries by x + y * xCount, so that snapshot puts blocks on the wrong cells. Take a 5-wide board where entry 3 holds the block at (4,0): the undo rebuilds that block at (3,0).

I want bad snapshots refused before anything is touched. I considered moving the whole prefab switch into a pre-pass. That would duplicate or relocate a lot of code for a single failure mode. Only NUMBER cells load a prefab by a computed name; the empty, input and wall prefabs are fixed. So a short validation loop right after the count check is enough. It returns early when a NUMBER entry has number < 1 or no prefab under that name. For SaveTurn, I clear lstBlockInfo and stop the loop on a mismatch, and keep the log. The existing count check then refuses the undo, and Reset-style emptiness already means "nothing to undo". The comment that describes the mismatch as only logged has to be corrected.

Examples: a snapshot with a NUMBER cell of number 0 today destroys the board and then throws on Instantiate. With the check it returns before any item, score or block changes, and the popup still closes through its OnClose wiring on the Yes button. A mismatched save today yields a 20-entry snapshot on a 5 by 4 board. Now it yields 0 entries, and the undo does nothing. A test should pin both down, and also confirm that `used` stays false in either case.

@@ -79,6 +79,18 @@
 		if(lstBlockInfo.Count != GlobalDefine.xCount * GlobalDefine.yCount)
 			return;
 
+		// Check every NUMBER cell before anything is restored or destroyed: a number below 1 or one
+		// with no Prefabs/Block<number> prefab cannot be rebuilt, so the undo is refused and the
+		// game is left as it is.
+		for(int i = 0; i < lstBlockInfo.Count; i++)
+		{
+			BlockInfo info = lstBlockInfo[i];
+			if(info.blockType != Block.BLOCK_TYPE.NUMBER)
+				continue;
+			if(info.number < 1 || Resources.Load("Prefabs/Block" + info.number.ToString()) == null)
+				return;
+		}
+
 		Player player1 = SingletonDestroy<GameManager>.Instance.player[0];
 		Player player2 = SingletonDestroy<GameManager>.Instance.player[1];
 
@@ -241,12 +253,15 @@
 			 lstBlockInfo.Add(blockInfo);
 
 			 // The rebuild reads entries by x + y * xCount, so a block whose list position differs
-			 // from that index is logged as an error.
+			 // from that index is logged as an error and the snapshot is dropped, which makes
+			 // OnUndoTurn refuse the undo.
 			 int idx = block.posX + block.posY * GlobalDefine.xCount;
 
 			 if(idx != i)
 			 {
 			 	Debug.LogError("error!");
+			 	lstBlockInfo.Clear();
+			 	break;
 			 }
 		}
 	}
